A LIN slave takes any integer for its configured NAD, function id, supplier id and variant id, and the entity has no way to say whether such a number is sensible. Code holding a candidate value has to know the limits itself, and they can drift apart between places. Let callers ask the slave class, for each of the four numbers and before assigning anything, whether a value lies within its limits, and let them read the upper limits: 255 for configured NAD and variant id, 32767 for function id and supplier id, all starting at 0. Assignment must keep accepting what it accepts today.

The four numeric settings each have a private check: IsConfiguredNadValid, IsFunctionIdValid, IsSupplierIdValid and IsVariantIdValid. Their names promise a judgement on the value, but the comments inside say that each returns ElementCheckResult.Empty for any input and that CheckIsWriteable decides. The comment on the fields says the same from the other side: the primitives hold no bounds of their own. So the entity stores these numbers and knows nothing about which of them make sense.

The limits do exist in the program. The LIN validation rule compares SupplierId and FunctionId with 0 and 32767, and VariantId and ConfiguredNad with 0 and 255, as bare literals. Anything else that wants to warn about a value early has to repeat those numbers, and nothing ties the copies together. The class that owns the settings is the natural place to state them.

The obvious route is to fill in the four private checks so that they fail outside the limits. I decide against it. The importer assigns an integer read from a file straight to ConfiguredNad, so a file with an odd number would probably stop importing instead of loading and being flagged by validation afterwards. That is a different policy, and the empty checks together with a separate validation rule suggest the lenient one is deliberate. What is missing is the ability to ask, not a stricter setter.

I therefore add one public query per setting, IsConfiguredNadInRange, IsFunctionIdInRange, IsSupplierIdInRange and IsVariantIdInRange, each returning a plain bool. They are static and take the value as an argument. That way a dialog or an importer can test a candidate before any slave exists, and code that already has a slave passes the property's current value. An instance property would only cover the second case, and a new public property on an entity might also turn up in property views, which I don't want for something derived.

A bool is also the better return type here. An ElementCheckResult would look like one more step in the path that decides whether an assignment goes through, and a reader could easily take it for part of CheckSetConfiguredNad. Since InRange and Valid sit next to each other in each region, the summary on each query says that it only informs and that the setter accepts values outside the range as well.

The upper limits become public constants: MaxConfiguredNad, MaxFunctionId, MaxSupplierId and MaxVariantId. An input control or a message text needs the number itself, not just a yes or no. I keep four constants even though there are only two distinct values, because each limit belongs to its own setting and one may change without the other. The lower limit is 0 everywhere, so it stays a literal in the comparisons. One property of const to remember is that other assemblies compile the value in, so they need a rebuild if a limit ever changes; for limits this stable I accept that.

Take 300 as a configured NAD. Under the present lines IsConfiguredNadValid gives ElementCheckResult.Empty, so a writeable slave takes it and the caller learns nothing. Under the new lines the assignment goes exactly the same way, but IsConfiguredNadInRange(300) gives false, because 300 is greater than 255. For 255 it gives true, since the upper comparison is inclusive. For a function id, 32767 gives true and 32768 gives false, while -1 gives false for all four because each query requires at least 0.

A fresh slave is not a problem case: the comment on the fields says InitializePrimitives sets the numbers to 0, and 0 is in range for every query. The protocol version is text and has no numeric limit, so it gets no query. The constants hold no per-instance state, so I expect neither persistence nor copying to notice them; how the persistence layer treats a const on a persistent class is probably unremarkable, but a build with its processing step should confirm it.

One comment has to change with this. The field summary claims there are no bounds at all, which would sit oddly right below four Max constants. I reword it to say that the setters do not bound the fields and that the limits serve only the range queries. The comments inside the private checks remain accurate, because those methods still return Empty for any input, so I leave them alone.

A test should pin the edges for each setting: -1 false, 0 true, the maximum true and the maximum plus one false. It should also assign an out-of-range number such as 300 to ConfiguredNad on a writeable slave and read it back, so that nobody later wires the query into the setter by accident. The validation rule could use the new queries in place of its literals; that is a sensible follow-up, but nothing here depends on it.

@@ -31,7 +31,28 @@
         #region Fields
 
         /// <summary>
-        /// The five primitive fields hold no bounds of their own. InitializePrimitives sets the
+        /// Largest configuredNad that counts as in range; the smallest is 0.
+        /// </summary>
+        public const int MaxConfiguredNad = 255;
+
+        /// <summary>
+        /// Largest functionId that counts as in range; the smallest is 0.
+        /// </summary>
+        public const int MaxFunctionId = 32767;
+
+        /// <summary>
+        /// Largest supplierId that counts as in range; the smallest is 0.
+        /// </summary>
+        public const int MaxSupplierId = 32767;
+
+        /// <summary>
+        /// Largest variantId that counts as in range; the smallest is 0.
+        /// </summary>
+        public const int MaxVariantId = 255;
+
+        /// <summary>
+        /// The setters do not bound the five primitive fields; the Max constants above serve only
+        /// the static InRange queries. InitializePrimitives sets the
         /// numbers to 0 and protocolVersion to an empty string rather than null.
         /// </summary>
         private int configuredNad;
@@ -114,6 +135,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the value lies between 0 and MaxConfiguredNad, both included. It only
+        /// informs: the setter accepts values outside the range as well.
+        /// </summary>
+        public static bool IsConfiguredNadInRange(int value)
+        {
+            return value >= 0 && value <= MaxConfiguredNad;
+        }
+
         private ElementCheckResult IsConfiguredNadValid(int value)
         {
             // Returns ElementCheckResult.Empty for any input, so the outcome of
@@ -169,6 +199,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the value lies between 0 and MaxFunctionId, both included. It only
+        /// informs: the setter accepts values outside the range as well.
+        /// </summary>
+        public static bool IsFunctionIdInRange(int value)
+        {
+            return value >= 0 && value <= MaxFunctionId;
+        }
+
         private ElementCheckResult IsFunctionIdValid(int value)
         {
             // Returns ElementCheckResult.Empty for any input, leaving CheckIsWriteable as the
@@ -336,6 +375,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the value lies between 0 and MaxSupplierId, both included. It only
+        /// informs: the setter accepts values outside the range as well.
+        /// </summary>
+        public static bool IsSupplierIdInRange(int value)
+        {
+            return value >= 0 && value <= MaxSupplierId;
+        }
+
         private ElementCheckResult IsSupplierIdValid(int value)
         {
             // Returns ElementCheckResult.Empty for any input, so the supplier id check depends on
@@ -390,6 +438,15 @@
             ElementCheckResult result = this.CheckIsWriteable();
             result &= this.IsVariantIdValid(value);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between 0 and MaxVariantId, both included. It only
+        /// informs: the setter accepts values outside the range as well.
+        /// </summary>
+        public static bool IsVariantIdInRange(int value)
+        {
+            return value >= 0 && value <= MaxVariantId;
         }
 
         private ElementCheckResult IsVariantIdValid(int value)
